Looking up view nodes by underlying item id always returns untyped nodes, so callers that need one kind of node must filter the result themselves every time. Let callers ask for a specific node type directly, without breaking existing lookups or implementers of the model view interface.

FindNodesFromUnderlyingItemId takes an item id and hands back every matching node as a plain ViewModelNode. AnalyseCommandHandler rarely wants that: it follows the lookup with OfType for MemberItemNode, ModelViewNodeBase or ComplexTypeNode in several loops. The interface describes no way to state the wanted type, so that filter is repeated at each call and is easy to forget or to replace with a cast that throws.

The obvious place would be another member on IModelView, next to SetNodeCheckState, but ModelView implements the interface and would stop compiling until it supplied that member too. A default body on the interface needs a newer language version and runtime, which a Windows Forms code base like this probably does not target. An extension method over IModelView avoids both: it needs only the existing lookup and OfType from System.Linq, and it works for any implementer. I keep the lookup's name and add a type argument, constrained to ViewModelNode so that a request for an unrelated class fails at compile time.

Sharing the name is safe. A call without a type argument still binds to the interface's own member, because instance methods win over extensions; only a call that supplies one, such as FindNodesFromUnderlyingItemId&lt;MemberItemNode&gt;, reaches the new method. Suppose id 7 has one MemberItemNode and one ComplexTypeNode. Today the lookup gives both, and the caller filters. With the typed form, asking for MemberItemNode gives just the first, asking for ViewModelNode gives both, and an id with no node of the requested type gives an empty sequence rather than an exception.

OfType is lazy, so the filtering runs on enumeration, just as it does in the loops that chain it by hand; a caller that changes the nodes while looping still has to take a list first. A test should pin down the mixed-type case, the empty result, derived types being included when a base type is requested, and the order of the underlying lookup being kept. Existing callers can move over whenever convenient, since nothing they use changes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ComponentModel = SourceCode.ComponentModel;
 using COM = System.ComponentModel;
 using Lib = SourceCode.ComponentModel.Services;
@@ -90,4 +91,22 @@
         /// <param name="state">The state.</param>
         void SetNodeCheckState(ViewModelNode node, System.Windows.Forms.CheckState state);
     }
+
+    /// <summary>
+    /// Provides typed node lookups for an <see cref="IModelView"/>.
+    /// </summary>
+    public static class ModelViewNodeLookupExtensions
+    {
+        /// <summary>
+        /// Finds the nodes of type <typeparamref name="TNode"/> from the underlying item's identifier.
+        /// </summary>
+        /// <typeparam name="TNode">The type of node to return. Nodes of any other type are left out.</typeparam>
+        /// <param name="modelView">The model view to search.</param>
+        /// <param name="itemId">The item identifier.</param>
+        public static IEnumerable<TNode> FindNodesFromUnderlyingItemId<TNode>(this IModelView modelView, uint itemId)
+            where TNode : ViewModelNode
+        {
+            return modelView.FindNodesFromUnderlyingItemId(itemId).OfType<TNode>();
+        }
+    }
 }
